When every track of an album is gone but the change notification lists no removed folder, the album stays in the album view as an entry showing 0 tracks, which opens onto nothing useful. Albums whose folder no longer holds any file should leave the view during that same refresh. Albums that still have tracks should keep their place and get their updated count as they do today.

When a notification has no added and no removed items, the handler walks the album list, reads each album's folder again and writes the number of files into Count and CountString. It does nothing more with that number. An album whose folder comes back empty therefore gets Count 0 and CountString "0" and stays in the list. The other branch can take albums out, but it only runs when the notification carries items, so an album that has lost its last track without a removed folder being reported has no way to leave.

The re-read already produces the fact I need, so the natural place to act is this branch. I could have the next full load drop empty albums instead, but then the dead entry would stay on screen until someone reloads. I also considered hiding zero-count entries in the view, but the list itself would still contain them, and anything that counts albums from the list would be wrong. Taking them out of the list keeps one source of truth. The artist-album instance probably takes its artist's album count from this same list, so that number should follow, though this still has to be checked.

Removal cannot happen inside the loop, because changing a collection while it is being enumerated normally throws. I note the empty albums during the loop and remove them after it ends. The loop awaits a folder read for every album, so a second notification can be handled in between and may find files in a folder that the first pass saw as empty. For that reason I look at Count again just before removing, and I also confirm that the album is still in the list. If a read or cast throws halfway, the removal step is never reached, so a partial refresh takes nothing out.

Take a list of two albums whose folders now hold 12 files and 0 files. Today both remain, with counts 12 and 0. With the new behaviour the first still gets 12 and "12" and stays, while the second is noted, still has Count 0 after the loop, and is removed, leaving one entry. If both folders hold files, nothing is noted and the list keeps both entries with their fresh counts.

One limit is worth accepting: once an album has been taken out, this branch no longer visits it, so tracks that return later bring it back only through an added-folder notification or a new load. Tests should pin down that an empty folder removes exactly its own album, that two empty albums side by side both go, that a folder with one file stays with Count 1, and that an album refilled before the loop finishes is kept.

@@ -90,10 +90,12 @@
             try
             {
                 var curGroupedDateCollection = this.MediaDataContainer.dataList;
-                // A notification that carries no added or removed items only refreshes each
-                // album's track count by re-reading the files of its folder.
+                // A notification that carries no added or removed items refreshes each album's
+                // track count by re-reading the files of its folder, then drops the albums whose
+                // folder has no file left.
                 if (args.AddedItems.Count == 0 && args.RemovedItems.Count == 0)
                 {
+                    List<AudioGroupInformation> emptyAlbums = new List<AudioGroupInformation>();
                     foreach (AudioGroupInformation item in curGroupedDateCollection)
                     {
                         // Expects every entry to be an AudioGroupInformation backed by a
@@ -102,7 +104,13 @@
                         var curFiles = await ((item.MediaStorageItem as LocalStorageItem).LocalStorageFolder as StorageFolder).GetFilesAsync();
                         item.Count = curFiles.Count;
                         item.CountString = curFiles.Count.ToString();
-                    }
+                        if (curFiles.Count == 0)
+                        {
+                            emptyAlbums.Add(item);
+                        }
+                    }
+                    // Done after the loop, because the list must not change while it is enumerated.
+                    RemoveEmptyAlbums(emptyAlbums);
                 }
                 else
                 {
@@ -166,6 +174,21 @@
             }
         }
         /// <summary>
+        /// Takes the given albums out of the album list. An album whose count is no longer zero is
+        /// kept, because another notification may have found tracks in it since it was noted.
+        /// </summary>
+        void RemoveEmptyAlbums(List<AudioGroupInformation> emptyAlbums)
+        {
+            var albumCollection = this.MediaDataContainer.dataList;
+            foreach (AudioGroupInformation emptyAlbum in emptyAlbums)
+            {
+                if (emptyAlbum.Count == 0 && albumCollection.Contains(emptyAlbum))
+                {
+                    albumCollection.Remove(emptyAlbum);
+                }
+            }
+        }
+        /// <summary>
         /// Clears the container and, when asked, first reloads the full media list, then groups
         /// that list by album into this manager's container. Always returns true.
         /// </summary>
